When the permissions check reports an error through its Error callback for a host, but no path with a permissions problem, that host is still announced as "passed successfully". It is also counted under "Without security problems" in the summary. The error text does appear in the message list, but the per-host verdict and the totals hide it. A host whose check ran into errors should get its own outcome message and should not be counted as clean. The summary should also show how many hosts ended with errors, so the totals tell the truth about what was verified.

Today `Run` classifies each host by a single shared flag, `hasAnySecurityProblems`. Only `hostsSecurity_SecurityException` sets it. `hostsSecurity_Error` posts its details to the form with `MessageType.Error` and returns `CallbackResult.Ok`, and nothing else. So once the check call returns, `Run` has no record that an error happened. The `if (!hasAnySecurityProblems)` branch then prints "Checking the {0} permissions passed successfully." and increments `withoutSecurityProblemsCount`. That is the gap: the verdict and the summary both treat an erroring host as clean.

The callback returns `CallbackResult.Ok`, so the check probably keeps going after an error and does not throw. That means the existing `catch (Exception exception)` path, which already reports an unfixable problem, never sees these cases. This outcome needs its own per-host record, in the same way the security-exception flag works.

I add a second private flag, `hasAnyErrors`. I document it like its sibling, reset it right next to `hasAnySecurityProblems = false` inside the per-host `using`, and set it to true in `hostsSecurity_Error`. I considered folding errors into `hasAnySecurityProblems`, but that would make an erroring host print "has found and fixed permissions problems". That is plainly false when nothing was fixed. It would also change what `hostsSecurity_SecurityException` alone means. A separate flag keeps the two meanings apart. I leave `hostsSecurity_Warning` alone, because a warning does not suggest the check failed to do its work.

The classification becomes four branches. When neither flag is set, the host passes as before. When only errors were reported, the host gets the message "Checking the {0} permissions did not complete cleanly; see the errors reported above." and counts in a new local, `withErrorsCount`. When security problems were found, the two existing branches run unchanged, whether or not errors also occurred. Those messages already tell the user to look at the problem, and counting such a host once under "With security problems" keeps it from being counted twice. The summary gains a fourth line, "With errors: {0}.", after "With security problems: {0}.". The existing three lines keep their text and order.

Some edge cases. A host whose check throws still goes through the catch block and counts under security problems, even if it raised Error callbacks first. That behaviour is unchanged. A host of a `HostingType` outside the switch raises no callbacks, so both flags stay false and it still counts as passing. The switch comment about the flag staying false therefore still holds. `totalCount` is still incremented for every host that finishes without throwing, so the return value of `Run` does not change. The `logOnly` argument is ignored for counting, because the handler already shows every error regardless of that argument, and counting should match what the user sees.

Some comments become false and need mending. The header says the callbacks set "the shared hasAnySecurityProblems flag" and that Run resets "that flag". It now has to name both flags. The inline example says a host with two SecurityException callbacks "lands in the second branch". It now lands in the third, so I rewrite that example and add one for an error-only host.

Take a concrete host with ReadOnly false whose check raises one Error callback and no SecurityException. Today the form shows the error text, then "Checking the example permissions passed successfully.", and the summary reads "Without security problems: 1." and "With security problems: 0.". After the change, the same host shows the error text and then the "did not complete cleanly" line. The summary reads "Without security problems: 0.", "With security problems: 0." and "With errors: 1.". A host with two SecurityException callbacks and one Error callback gets "has found and fixed permissions problems" as before, adds one to `securityProblemsCount`, and leaves `withErrorsCount` at 0.

A test should drive a host through Error-only, SecurityException-only, both, and neither. It should check the per-host message and the four summary numbers in each case. It should also confirm that the flags reset between hosts, so that an error on the first host does not mark a clean second host. Callers only set `DomainList` and `ReadOnly` and call `Run()`, so their code compiles and behaves as before. They see the new message and the extra summary line.

@@ -2,8 +2,9 @@
  * Runs a permissions check over a list of hosting entries and reports each outcome to the owning
  * SystemChecks form. Run converts DomainList into hosting entries, then for each one builds a
  * VHostsSecurity on the entry's path, hooks four callbacks and calls the check that fits the entry
- * type. The callbacks post messages and set the shared hasAnySecurityProblems flag. Run resets
- * that flag before each check and reads it afterwards, so a host's result depends on callbacks
+ * type. The callbacks post messages and set the shared hasAnySecurityProblems and hasAnyErrors
+ * flags. Run resets those flags before each check and reads them afterwards, so a host's result
+ * depends on callbacks
  * raised during the check call. ReadOnly decides whether the checks get the ReadOnly flag and how
  * the messages are worded.
  */
@@ -38,6 +39,11 @@
 		/// </summary>
 		private bool hasAnySecurityProblems;
 		/// <summary>
+		/// Set only by hostsSecurity_Error, reset per host in Run, and read after each check call
+		/// so that a host whose check reported errors is not announced as passing.
+		/// </summary>
+		private bool hasAnyErrors;
+		/// <summary>
 		/// When true, every check call gets CheckPermissionsFlags.ReadOnly and messages say
 		/// problems were found instead of found and fixed.
 		/// </summary>
@@ -87,6 +93,7 @@
 			// stops the loop early.
 			int totalChecked = hosts.Count;
 			int withoutSecurityProblemsCount = 0;
+			int withErrorsCount = 0;
 			try
 			{
 				// The using statement wraps the whole foreach, so one database object lives across
@@ -114,6 +121,7 @@
 							using (VHostsSecurity hostsSecurity = new VHostsSecurity(domainPath))
 							{
 								hasAnySecurityProblems = false;
+								hasAnyErrors = false;
 								// The Progress handler resets the cursor to Default for each
 								// directory, so the wait cursor is set again per host.
 								parent.Cursor = Cursors.WaitCursor;
@@ -141,12 +149,19 @@
 										break;
 								}
 								// Example: with ReadOnly false, a host whose check raised two
-								// SecurityException callbacks lands in the second branch and adds
-								// one to securityProblemsCount.
-								if (!hasAnySecurityProblems)
+								// SecurityException callbacks lands in the third branch and adds
+								// one to securityProblemsCount, even if Error callbacks were also
+								// raised. A host that raised only Error callbacks lands in the
+								// second branch and adds one to withErrorsCount.
+								if (!hasAnySecurityProblems && !hasAnyErrors)
 								{
 									parent.AddMessage(SystemChecks.MessageType.Information, String.Format("Checking the {0} permissions passed successfully.", hostInfo.Name));
 									withoutSecurityProblemsCount++;
+								}
+								else if (!hasAnySecurityProblems)
+								{
+									parent.AddMessage(SystemChecks.MessageType.Information, String.Format("Checking the {0} permissions did not complete cleanly; see the errors reported above.", hostInfo.Name));
+									withErrorsCount++;
 								}
 								else if (!readOnly)
 								{
@@ -183,6 +198,7 @@
 				parent.AddMessage(SystemChecks.MessageType.Information, String.Format("Total checked: {0}.", totalChecked));
 				parent.AddMessage(SystemChecks.MessageType.Information, String.Format("Without security problems: {0}.", withoutSecurityProblemsCount));
 				parent.AddMessage(SystemChecks.MessageType.Information, String.Format("With security problems: {0}.", securityProblemsCount));
+				parent.AddMessage(SystemChecks.MessageType.Information, String.Format("With errors: {0}.", withErrorsCount));
 				// True if at least one host completed or there were no hosts. For example, three
 				// hosts that all throw give false, and an empty list gives true.
 				return (totalCount > 0 || hosts.Count == 0);
@@ -227,8 +243,12 @@
 			return CallbackResult.Ok;
 		}
 
+		/// <summary>
+		/// Marks the current host as having errors and reports the details.
+		/// </summary>
 		private CallbackResult hostsSecurity_Error(string details, bool logOnly)
 		{
+			hasAnyErrors = true;
 			parent.AddMessage(SystemChecks.MessageType.Error, details);
 			return CallbackResult.Ok;
 		}
